The class-match top screen loads its information once and keeps it for as long as the screen lives. After the date changes, starting a match is refused and the player is sent back to the top, deck editing is refused outright, and the ranking and season reports still open with the old season data. The screen should bring its information up to date by itself: when it is shown again, when the deck editor closes, and when the player picks any of these four actions. If updating fails, the player should stay on the screen with the earlier information and be able to retry.

The screen holds everything it knows in mClassMatchInfo. RetrieveClassMatchInfo only sends a request while that field is null, so once it is filled the controller never asks the server again. That is fine within one day, but the rest of the class knows that the info has a date: StartClassMatch and PresentModalEditDeckView both call IsSameDate against APIClock.Instance.Now and refuse when it fails. So the code can recognise old info, yet has no way to replace it.

The two refusals also behave differently. For a match, closing the alert calls PopToTopViewController, and the player probably ends up with a new controller on the way back in. For deck editing the alert has a null callback, so closing it leaves the player on the same screen with the same old info, and pressing the button again gives the same alert. Coming back from a pushed screen does not help either, because the field is still not null.

The ranking and the season reports have the opposite problem: the actions passed to ClassMatchTopView call PushRankingViewController and RetrieveSeasonReport with no date check at all. Both probably take the current season from the cached info, so after a date change that also ends a season they would open on the one that has just finished. Whatever I do should cover all four buttons with one idea of what counts as current.

Take info loaded on 3 May, with the clock now at 00:05 on 4 May. Under the present lines a tap on the match button finds IsSameDate false, shows the alert, and closing it pops to the top. Under the new lines IsClassMatchInfoCurrent is false, the alert says the info is going to be updated, and closing it runs the fetch and rebuilds the screen in place. With the clock at 23:50 on 3 May, both versions go straight on to the stamina calculation.

With the same two times, a tap on the ranking button opens it at once today in both cases. Under the new wiring it still opens at once at 23:50, while at 00:05 RunWithCurrentInfo fetches first and pushes the ranking afterwards, so the ranking is built from the new info. I show no alert there, because nothing is being refused and the player only sees the screen load briefly before getting what was asked for.

The smallest alternative is to set mClassMatchInfo to null whenever it is old and let the existing step fill it. I don't like that, because a failed request would then leave the controller with nothing, and the only way out would be to pop. Keeping the old object until a new one arrives means there is always something to draw. It does mean the wait can no longer be written as a loop on the field being null, since on a refresh the field is filled from the start, so the step gets its own waiting flag.

For the refresh itself I reuse StartAppearTask instead of building a second chain of steps. It already lists the fetch, the result messages and the final step that unlocks the scene and calls AddViews, and all of those matter after a date change: fresh info may carry new messages, and the bonus plate has to be rebuilt. The cost is that LoadSwfBundles and CompleteLiliaNav run again. Each appear probably goes through the same chain already, so I expect them to be cheap or to finish at once, but that should be confirmed on a device.

What the player wanted has to survive the chain, so I hold it in mActionAfterRefresh and run it after AddViews. RunActionAfterRefresh clears the field before calling the action, because the action may push another screen or start something else. Disappear clears it too: if the player is taken off the screen during a refresh, a ranking screen should not spring open on some later visit.

A match is deliberately not resumed. A new day can change the required stamina and the active bonuses, and the player should see those before spending anything, so that path passes a null action and the new text asks the player to try again. Deck editing spends nothing, so the editor opens by itself once the info is new. There I check the date once more before opening it: if the server were to return info that still fails IsSameDate, the player lands on the rebuilt top screen instead of being caught between an alert and a refresh.

The ranking and season report actions have no such second check. They never depended on the date before, and if the device clock and the server disagreed, a check would make both screens unreachable. One fetch is attempted and then they open with whatever came back. The price in that odd case is an additional request per tap, which I accept.

Failure needs the most care. On the very first load there is nothing to fall back on, so closing the error alert still pops the controller and the step keeps waiting, as now. When older info exists, closing the alert ends the wait, the stored action is dropped, and the chain goes on to AddViews with the older info. The player is back on the same screen, and the next tap finds the info still old and tries again.

The lock has to be handled around that alert. ShowAPIErrorAlert unlocks the scene, while the steps after the fetch expect it to be locked. I take the lock again inside the step, after the wait, and not in the alert's callback. If the player has left and the task has been stopped, the callback then only flips a local flag and cannot leave the scene locked with nobody to release it. The bool parameter of ShowAPIErrorAlert can't express these two outcomes, so it becomes a close action; the season report caller passes null, which keeps its alert doing nothing on close.

Closing the deck editor is another moment when the date may have moved, since someone can easily edit across midnight. Its callback calls AddViews today and would redraw the old info. It now goes through RestoreViews, which adds the views directly when the info is current and refreshes otherwise. The notification values and the message list move into StoreClassMatchInfo, so a refresh updates them exactly as the first load does. Outside this class nothing has to follow: VsPlayerTopViewController constructs the controller from a container alone and BattleNavigationController only asks whether it is in the stack, and both keep working.

Tests should move the API clock across a date boundary and count requests: none when the screen reappears on the same day, one when it reappears on the next. On the next day, the ranking must receive the season report from the second response, the deck editor must open after the refresh, and a match must not start by itself. With a failing second request, the views must come back with the first info, no stored action may run, and the scene must end up unlocked. A failing first request must still pop the controller.

@@ -2,10 +2,12 @@
  * Runs the class-match top screen. On appear it adds a detail button to the navigation bar, then,
  * through the Lilia nav panel check, locks the scene and runs its steps: load SWF bundles, fetch
  * class-match info, show pending result messages, and progress the Lilia status. It then unlocks
- * the scene and builds the bonus plate and the top view. mClassMatchInfo is fetched once and
- * reused on later appears; the bonus list, the match start, deck editing, season reports and the
- * ranking screen all depend on it. Starting a match and editing decks are refused while the cached
- * info's date differs from the API clock's current date.
+ * the scene and builds the bonus plate and the top view. mClassMatchInfo is reused while its date
+ * matches the API clock's current date; the bonus list, the match start, deck editing, season
+ * reports and the ranking screen all depend on it. Once the date has changed, the info is fetched
+ * again on the next appear, when the deck editor closes, or when the player picks one of the top
+ * view's actions. If that fetch fails, the earlier info stays in use and the next action tries
+ * again.
  */
 using EvdeMex.App.ReversiD.Alerts;
 using EvdeMex.App.ReversiD.Assets;
@@ -26,8 +28,9 @@
   public class ClassMatchTopViewController : AppViewController
   {
     /// <summary>
-    /// Null until RetrieveClassMatchInfo fills it; it is kept across appears, so later appears skip
-    /// the fetch.
+    /// Null until RetrieveClassMatchInfo fills it; it is kept across appears, so later appears on
+    /// the same date skip the fetch. Info from an earlier date is replaced only when newer info has
+    /// arrived, so after the first fetch there is always something to show.
     /// </summary>
     private ImmutableClassMatchInfoModel mClassMatchInfo;
     /// <summary>
@@ -46,6 +49,12 @@
     /// Season report menu modal, or null when it is not shown.
     /// </summary>
     private SeasonReportMenuViewController mSeasonReportMenuViewController;
+    /// <summary>
+    /// What the player asked for when the cached info turned out to be outdated, or null. It runs
+    /// once, after the refreshed views have been added, and is dropped when the refresh fails or
+    /// the screen disappears.
+    /// </summary>
+    private Action mActionAfterRefresh;
 
     public ClassMatchTopViewController(DisplayObjectContainer container)
       : base(container)
@@ -86,6 +95,8 @@
 
     public override void Disappear(bool animated)
     {
+      // An action still waiting for a refresh must not run on a later visit.
+      this.mActionAfterRefresh = (Action) null;
       // The menu and the navigation item are torn down before the base disappears.
       this.DestroySeasonReportMenuViewController();
       this.NavigationController.NavigationBar.SetRightItem((NavigationBarRightItem) null, 12f);
@@ -109,7 +120,72 @@
       {
         MainScene.Instance.Unlock();
         this.AddViews();
+        // Does nothing on a plain appear; after a refresh it continues with the player's request.
+        this.RunActionAfterRefresh();
       })));
+    }
+
+    /// <summary>
+    /// True when the cached info belongs to the API clock's current date; false when it is older or
+    /// has not been fetched yet.
+    /// </summary>
+    private bool IsClassMatchInfoCurrent()
+    {
+      return this.mClassMatchInfo != null && this.mClassMatchInfo.IsSameDate(APIClock.Instance.Now);
+    }
+
+    /// <summary>
+    /// Runs the appear steps again in place, which fetches outdated info and rebuilds the views.
+    /// The action may be null; it runs only when the new info has arrived.
+    /// </summary>
+    private void RefreshClassMatchInfo(Action actionAfterRefresh)
+    {
+      this.mActionAfterRefresh = actionAfterRefresh;
+      // The outdated views are not left on screen while the steps run.
+      this.RemoveViews();
+      this.StartAppearTask();
+    }
+
+    private void RunActionAfterRefresh()
+    {
+      // Cleared before the call, because the action may leave this screen.
+      Action action = this.mActionAfterRefresh;
+      this.mActionAfterRefresh = (Action) null;
+      if (action == null)
+        return;
+      action();
+    }
+
+    /// <summary>
+    /// Runs the action at once with current info, or after a refresh with outdated info. The date
+    /// is not checked a second time, so one refresh is always enough to get through.
+    /// </summary>
+    private void RunWithCurrentInfo(Action action)
+    {
+      if (this.IsClassMatchInfoCurrent())
+        action();
+      else
+        this.RefreshClassMatchInfo(action);
+    }
+
+    /// <summary>
+    /// Tells the player that the info is outdated; closing the alert starts the refresh.
+    /// </summary>
+    private void ShowOutdatedInfoAlert(string message, Action actionAfterRefresh)
+    {
+      Alert.Create(CameraHelper.AlertLayer, "階級對戰", message, (Action<IAlert, int>) ((sender, index) => this.RefreshClassMatchInfo(actionAfterRefresh)), "關閉", "sfx_sys005");
+    }
+
+    /// <summary>
+    /// Brings the views back after a modal that had them removed; the date may have changed while
+    /// the modal was open.
+    /// </summary>
+    private void RestoreViews()
+    {
+      if (this.IsClassMatchInfoCurrent())
+        this.AddViews();
+      else
+        this.RefreshClassMatchInfo((Action) null);
     }
 
     private void AddViews()
@@ -129,7 +205,10 @@
       float bannerH = this.mBonusPlateView_mc == null ? 0.0f : this.mBonusPlateView_mc.BaseHeight;
       // The four actions wire the top view's buttons to starting a match, editing a deck, opening
       // season reports and opening the ranking.
-      this.mTopView_mc = new ClassMatchTopView(bannerH, this.mContentRect, this.mClassMatchInfo, this.mActiveBonusList, (Action) (() => this.StartClassMatch()), (Action) (() => this.PresentModalEditDeckView()), (Action) (() => this.RetrieveSeasonReport()), (Action) (() => this.PushRankingViewController()));
+      // Season reports and the ranking show the current season from the cached info, so outdated
+      // info is refreshed before they open. The other two check the date themselves, because they
+      // tell the player about it first.
+      this.mTopView_mc = new ClassMatchTopView(bannerH, this.mContentRect, this.mClassMatchInfo, this.mActiveBonusList, (Action) (() => this.StartClassMatch()), (Action) (() => this.PresentModalEditDeckView()), (Action) (() => this.RunWithCurrentInfo((Action) (() => this.RetrieveSeasonReport()))), (Action) (() => this.RunWithCurrentInfo((Action) (() => this.PushRankingViewController()))));
       this.mView_mc.addChildAt((DisplayObject) this.mTopView_mc, 0);
     }
 
@@ -151,10 +230,11 @@
     private void StartClassMatch()
     {
       // Stale info, from a date other than today by the API clock, blocks the match; closing the
-      // alert returns to the top of the navigation stack.
-      if (!this.mClassMatchInfo.IsSameDate(APIClock.Instance.Now))
-      {
-        Alert.Create(CameraHelper.AlertLayer, "階級對戰", "階級對戰的資訊過舊的緣故，無法進行。", (Action<IAlert, int>) ((sender, index) => this.NavigationController.PopToTopViewController()), "關閉", "sfx_sys005");
+      // alert refreshes the screen. The match is not started afterwards, because the required
+      // stamina and the bonuses may have changed and the player should see them first.
+      if (!this.IsClassMatchInfoCurrent())
+      {
+        this.ShowOutdatedInfoAlert("階級對戰的資訊過舊，將更新為最新資訊。請於更新後再次進行。", (Action) null);
       }
       else
       {
@@ -178,17 +258,27 @@
 
     private void PresentModalEditDeckView(int targetDeckNo = 0)
     {
-      if (!this.mClassMatchInfo.IsSameDate(APIClock.Instance.Now))
-      {
-        Alert.Create(CameraHelper.AlertLayer, "階級對戰", "階級對戰的資訊過舊的緣故，無法進行編組編成。", (Action<IAlert, int>) null, "關閉", "sfx_sys005");
+      if (!this.IsClassMatchInfoCurrent())
+      {
+        this.ShowOutdatedInfoAlert("階級對戰的資訊過舊，將於更新為最新資訊後進行編組編成。", (Action) (() =>
+        {
+          // If even the new info is not from today, the player stays on the rebuilt top view
+          // instead of getting the same alert again.
+          if (!this.IsClassMatchInfoCurrent())
+            return;
+          this.OpenEditDeckView(targetDeckNo);
+        }));
       }
       else
-      {
-        // Views are removed before the modal opens, and its completion callback calls AddViews,
-        // which also rebuilds the bonus list.
-        this.RemoveViews();
-        this.PresentEventDeckModalNavigationController(DeckType.CLASS_MATCH, targetDeckNo, PvPReadyType.CM, (BattleAreaModel) null, true, true, (Action<EventDeckModalNavigationController>) (sender => this.AddViews()));
-      }
+        this.OpenEditDeckView(targetDeckNo);
+    }
+
+    private void OpenEditDeckView(int targetDeckNo)
+    {
+      // Views are removed before the modal opens, and its completion callback calls RestoreViews,
+      // which also rebuilds the bonus list.
+      this.RemoveViews();
+      this.PresentEventDeckModalNavigationController(DeckType.CLASS_MATCH, targetDeckNo, PvPReadyType.CM, (BattleAreaModel) null, true, true, (Action<EventDeckModalNavigationController>) (sender => this.RestoreViews()));
     }
 
     private void RetrieveSeasonReport()
@@ -200,7 +290,7 @@
       {
         MainScene.Instance.Unlock();
         this.PresentSeasonReportMenuViewController(seasonReportList);
-      }), (Action<AppAPI, APIError>) ((sender, apiError) => this.ShowAPIErrorAlert(apiError, false)));
+      }), (Action<AppAPI, APIError>) ((sender, apiError) => this.ShowAPIErrorAlert(apiError, (Action) null)));
       api.Send();
     }
 
@@ -238,27 +328,55 @@
       this.NavigationController.PushViewController((AppViewController) viewController);
     }
 
+    private void StoreClassMatchInfo(ImmutableClassMatchInfoModel classMatchInfo)
+    {
+      this.mClassMatchInfo = classMatchInfo;
+      this.mMessageList = this.mClassMatchInfo.ResultMessageList;
+      // The stock reward and the season end time are copied into the local notification
+      // singletons each time the info is fetched.
+      LocalNotification<ClassMatchStockMaxNotification>.Instance.StockReward = this.mClassMatchInfo.StockReward;
+      LocalNotification<ClassMatchSeasonNotification>.Instance.SeasonBattleToTime = this.mClassMatchInfo.Status.SeasonReport.SeasonBattleToTime;
+    }
+
     private IEnumerator RetrieveClassMatchInfo()
     {
-      // With cached info, this step finishes at once without a request.
-      if (this.mClassMatchInfo == null)
+      // With cached info from today, this step finishes at once without a request.
+      if (!this.IsClassMatchInfoCurrent())
       {
         MainScene.Instance.Lock(true);
+        bool waiting = true;
+        bool succeeded = false;
+        // Outdated info is still good enough to go back to when the request fails.
+        bool hasOutdatedInfo = this.mClassMatchInfo != null;
         ClassMatchInfoAPI api = new ClassMatchInfoAPI(UserManager.Instance.Session);
         api.RegisterCallback((Action<AppAPI, ImmutableClassMatchInfoModel>) ((sender, classMatchInfo) =>
         {
-          this.mClassMatchInfo = classMatchInfo;
-          this.mMessageList = this.mClassMatchInfo.ResultMessageList;
-          // The stock reward and the season end time are copied into the local notification
-          // singletons each time the info is fetched.
-          LocalNotification<ClassMatchStockMaxNotification>.Instance.StockReward = this.mClassMatchInfo.StockReward;
-          LocalNotification<ClassMatchSeasonNotification>.Instance.SeasonBattleToTime = this.mClassMatchInfo.Status.SeasonReport.SeasonBattleToTime;
-        }), (Action<AppAPI, APIError>) ((sender, apiError) => this.ShowAPIErrorAlert(apiError, true)));
+          this.StoreClassMatchInfo(classMatchInfo);
+          succeeded = true;
+          waiting = false;
+        }), (Action<AppAPI, APIError>) ((sender, apiError) => this.ShowAPIErrorAlert(apiError, (Action) (() =>
+        {
+          // Without any info there is nothing to show, so the controller is popped and this step
+          // keeps waiting.
+          if (hasOutdatedInfo)
+            waiting = false;
+          else
+            this.NavigationController.PopViewController();
+        }))));
         api.Send();
-        // Waits frame by frame for the success callback; on failure the error alert pops this
-        // controller.
-        while (this.mClassMatchInfo == null)
+        // Waits frame by frame for the success callback, or for the player to close the error
+        // alert when outdated info is at hand.
+        while (waiting)
           yield return (object) null;
+        if (!succeeded)
+        {
+          // The player's request needed the new info, so it is dropped with the failed refresh.
+          this.mActionAfterRefresh = (Action) null;
+          // The error alert unlocked the scene, and the following steps run while locked. This is
+          // done here and not in the alert callback, so a stopped task cannot leave a lock behind.
+          MainScene.Instance.Lock(true);
+          yield break;
+        }
         // Passes the fetched status to the user manager only after the info has arrived.
         UserManager.Instance.ChangeClassMatchStatus(this.mClassMatchInfo.Status);
       }
@@ -344,16 +462,16 @@
       this.NavigationController.PushViewController((AppViewController) viewController);
     }
 
-    private void ShowAPIErrorAlert(APIError apiError, bool popViewController)
-    {
-      // Always unlocks; the controller is popped only when popViewController is true, which the
-      // info fetch passes.
+    private void ShowAPIErrorAlert(APIError apiError, Action closeAction)
+    {
+      // Always unlocks; closeAction runs when the player closes the alert and may be null when
+      // nothing has to follow.
       MainScene.Instance.Unlock();
       AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (Action<IAlert, int>) ((alert, index) =>
       {
-        if (!popViewController)
+        if (closeAction == null)
           return;
-        this.NavigationController.PopViewController();
+        closeAction();
       }), "關閉");
     }
   }
